Metadata settings whose target property is an enum or a nullable value type cannot be loaded. The reader fails with a cast error instead of setting the value. Such settings should be read like any other XML attribute, so that the whole metadata file loads.

ReadAttribute builds each metadata attribute by reflection. For every XML attribute on a setting element, it looks up the property of the same name and passes the text through Convert.ChangeType with the invariant culture. That works for strings, numbers, booleans and other IConvertible primitives. It does not work for enum properties or for Nullable<T> properties. Convert.ChangeType cannot turn a string into an enum. It also rejects Nullable<T> as a conversion target outright. In both cases it throws InvalidCastException, and that exception ends the whole metadata load.

Suppose there is a setting such as <DataType DataType="Currency" /> and the property is probably an enum. Today the reader throws "Invalid cast from 'System.String' to ...". With the fix, Enum.Parse yields the Currency member. Now take a property of type int? with the value "5". Today it fails in the same way. With the fix, the nullable wrapper is stripped, "5" becomes a boxed int 5, and SetValue accepts that for an int? property.

I could special-case enums inline in the loop. A small helper is clearer, because it handles both cases in one place and leaves the loop readable. The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. If the remaining type is an enum, it uses Enum.Parse. Otherwise it falls back to the existing Convert.ChangeType call with CultureInfo.InvariantCulture, so every setting that loads today converts exactly as before.

Enum.Parse is used case-sensitively, to match the case-sensitive property lookup by name. It also accepts comma-separated names for flags enums and numeric strings. I do not give empty strings any special meaning for nullable properties. An empty value still fails conversion as it does now, so the change only widens what loads. A test should load a setting that targets an enum property, one that targets a nullable numeric property, and one plain string property. The test should check that all three values land on the created attribute.

@@ -29,6 +29,15 @@
             return tables;
         }
 
+        static object ConvertSetting(string value, Type propertyType) {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+                propertyType = underlyingType;
+            if (propertyType.IsEnum)
+                return Enum.Parse(propertyType, value);
+            return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+        }
+
         static BaseMetadataAttribute ReadAttribute(XmlElement element) {
             Type type = typeof(BaseMetadataAttribute).Assembly.GetType(typeof(BaseMetadataAttribute).Namespace + "." + element.LocalName + "Attribute");
             if (type == null || !typeof(BaseMetadataAttribute).IsAssignableFrom(type))
@@ -36,7 +45,7 @@
             var attribute = (BaseMetadataAttribute)Activator.CreateInstance(type);
             foreach (XmlAttribute setting in element.Attributes) {
                 PropertyInfo property = type.GetProperty(setting.LocalName);
-                property.SetValue(attribute, Convert.ChangeType(setting.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                property.SetValue(attribute, ConvertSetting(setting.Value, property.PropertyType), null);
             }
             return attribute;
         }
